When `GetHandDatas` or `ReadInfo` fails, the client asks to quit after logging only a fixed "refused" line. That line is the same whether the server is down, the host in the IP file is wrong, or the service answered with an HTTP error. Whoever looks at the log cannot tell which host or operation failed, or why. Each failure should leave a log line with enough detail to diagnose it.

Today `GetHandDatas` and `ReadInfo` both wrap their whole request in a `catch (Exception)` that discards the exception. They write the same `Debug.Log("计算机积极拒绝！！！！")`, call `OkQuitClick()` and return null. The text claims the connection was actively refused, but the block catches everything: a DNS failure, a timeout, a 404 or 500 from the service, or a bad host string from the IP file. These two methods are also the only ones whose failure shuts the client down. That makes their log line the one someone will read afterwards, and right now it does not say which host was targeted, which operation ran, or what went wrong.

I want one shared private static helper that both catch blocks call. It builds a single line that starts with the existing refusal text, so anyone already searching logs for it still finds it. After that it appends the static `strServerIP` with port 8081, an operation label, the exception type name and message, and, for a `WebException`, its `Status`. When the exception carries an `HttpWebResponse`, it also appends the numeric status code and description, which separates "server unreachable" from "server answered with an error". The line still goes out through `Debug.Log`, as today. A different log level could trip test setups that treat error logs as failures, and this change is about content, not severity. The line is assembled with `StringBuilder`, which `System.Text` already provides. I put the helper next to `OkQuitClick`, because the two always run together.

For `ReadInfo` the label includes the query value, `"ReadInfo?iNC=" + iNC`, because a failure for one user number may not happen for another. `GetHandDatas` has no parameters, so its label is just the operation name. Nothing else in either method moves: the catch still calls `OkQuitClick()` and returns null, and the success paths are untouched. Callers therefore get exactly what they got before. The comment in `GetHandDatas` says the failure "is logged", and that stays true.

Edge cases: a `WebException` with no response, such as a connection failure or timeout, logs only its status. A non-web exception from the parsing code logs no status at all. The helper only reads `strServerIP`, so a host string that made `WebRequest.Create` throw still shows up verbatim. With the default host and the service stopped, `ReadInfo(9)` today logs only the fixed text. Afterwards it logs that text followed by host=127.0.0.1:8081 operation=ReadInfo?iNC=9 error=WebException: plus the framework's message and status=ConnectFailure. If the service instead answers 500, the same call adds status=ProtocolError http=500 plus the server's description.

A test should drive `ReadInfo` and `GetHandDatas` against a closed port and check two things: both still return null, and the captured log line contains the operation label and the host. A second case with a stub returning an HTTP error should confirm that the status code appears.

@@ -102,9 +102,9 @@
                 input = input.Replace("]}", string.Empty);
                 return input.Split(new char[] { ',' });
             }
-            catch (Exception)
-            {
-                Debug.Log("计算机积极拒绝！！！！");
+            catch (Exception ex)
+            {
+                LogRequestFailure("GetHandDatas", ex);
                 OkQuitClick();
                 return null;
             }
@@ -171,13 +171,37 @@
                 return strArray;
 
             }
-            catch (Exception)
-            {
-                Debug.Log("计算机积极拒绝！！！！");
+            catch (Exception ex)
+            {
+                LogRequestFailure("ReadInfo?iNC=" + iNC, ex);
                 OkQuitClick();
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for a request whose failure makes the client quit: the
+        /// refusal text, the host and operation, the exception type and message and, for a
+        /// WebException, its status and any HTTP status code the server sent back.
+        /// </summary>
+        private static void LogRequestFailure(string operation, Exception ex)
+        {
+            StringBuilder message = new StringBuilder("计算机积极拒绝！！！！");
+            message.Append(" host=").Append(strServerIP).Append(":8081");
+            message.Append(" operation=").Append(operation);
+            message.Append(" error=").Append(ex.GetType().Name).Append(": ").Append(ex.Message);
+            WebException webEx = ex as WebException;
+            if (webEx != null)
+            {
+                message.Append(" status=").Append(webEx.Status);
+                HttpWebResponse httpResponse = webEx.Response as HttpWebResponse;
+                if (httpResponse != null)
+                {
+                    message.Append(" http=").Append((int)httpResponse.StatusCode).Append(' ').Append(httpResponse.StatusDescription);
+                }
+            }
+            Debug.Log(message.ToString());
         }
 
         private void OkQuitClick()
